A digital twin state can carry only some of its members, as an alteration request does when it sets just the off-grid flag. The type gives no help with such partial states, so every caller has to fall back member by member to the current values, and must list the differences by hand to send a small update. Let a state be combined with a partial one, where absent members keep their current value, and let it report only the members that differ from an earlier state. Existing construction, equality and JSON and XML output must stay as they are.

Every argument of the public constructor defaults to null, and the comment on IsOffGrid says that an absent flag is distinct from false. The type therefore already allows a state that speaks about one member and is silent about the rest. What it lacks is any operation that honours that silence. The constructor simply assigns what it is given, so a partial state and a full state are the same kind of object with nothing to join them.

The need is real in the program. The station handler builds its next state by taking each of the four members from the change and falling back to the current one, and a test sends an alteration that holds nothing but isOffGrid: true. That fallback rule is knowledge about this record's nulls, yet it lives in a caller. If a fifth member were ever added, a hand-written merge would keep compiling, because the constructor arguments are optional, and would silently drop the new value. Keeping the rule beside the members makes that slip easier to notice.

I want two operations that are each other's counterpart. Apply takes a partial state and returns a full one, using the change's member where it is set and the current one where it is null. ChangesSince goes the other way: it compares with an earlier state and returns a state with only the members that differ. Both return a new DigitalTwinState through the public constructor, which suits a record with init-only properties. A with expression at the call site would not do the job, since the caller would still have to test each member for null.

Take a current state with an ESS state E, an AC transaction A, a DC transaction D and IsOffGrid false, and a change built as new DigitalTwinState(isOffGrid: true). Today, using that change as the next state gives null, null, null and true, so E, A and D are lost unless the caller merges by hand. With Apply the result is E, A, D and true. Calling ChangesSince on that result with the earlier state gives null, null, null and true, which is the partial state we started from. A change with IsOffGrid false also has to win over a current true, and it does, because the null-coalescing operator on a bool? only falls back on null.

For the comparison I use object.Equals on the three interface-typed members. The == operator on those interface types would compare references, so two equal transaction states read from separate messages would look different. object.Equals handles null on either side and then calls the member's own Equals, which is what the record's equality relies on as well. Whether the concrete nested types compare by value still has to be checked; if they do not, ChangesSince reports more than needed but never hides a difference.

Two limits follow from null meaning "not given", and I would rather document them than disguise them. A member that was set earlier and is null now cannot be expressed as a change, so ChangesSince leaves it out and Apply cannot clear it. Nested objects are also taken whole: a change that brings an AC transaction replaces the entire transaction and does not blend its activity or charge with the old one. That matches what the station handler does today. A null argument fits the same reading: applying nothing keeps every member, and comparing with no earlier state returns every member that is set.

I make both of these methods, not properties. A public computed property on a record would appear in its ToString output, and reflection-based serializers might pick it up as a fifth member. Methods leave the written form, the equality and the constructors untouched, so current callers get exactly what they get now. The comments on the constructor and on IsOffGrid should state the meaning of null, since the two operations now depend on it.

Tests should pin the merge for a change holding only the flag, a false flag overriding true, and a change holding only one transaction. For the comparison they should cover equal states giving four nulls, distinct but equal nested instances not being reported, and a null earlier state. One round trip is worth having: applying the reported changes to the earlier state gives back the later one when no member went from set to null. A last case should record that a cleared member is not reported.

@@ -5,6 +5,9 @@
  * member by its wire name. ToJson and ToXmlAsync write the same four members back in the same
  * order. Record equality compares all four properties, and the three interface-typed members are
  * compared through their own Equals.
+ *
+ * A state may also be partial, with null for each member it says nothing about. Apply lays a
+ * partial state over a full one, and ChangesSince produces a partial state from two full ones.
  */
 #nullable disable
 
@@ -42,12 +45,17 @@
     public IDigitalTwinTransactionState EvDcTransaction { get; init; }
     /// <summary>
     /// Nullable, so an absent flag is distinct from false. The public constructor's default leaves
-    /// it null.
+    /// it null. Apply and ChangesSince rely on this: null says nothing about the grid, while false
+    /// says that the twin is on it.
     /// </summary>
     [JsonPropertyName("isOffGrid")]
     [XmlElement(ElementName="isOffGrid")]
     public bool? IsOffGrid { get; init; }
 
+    /// <summary>
+    /// Any argument may be left out. The member is then null, which marks it as not given, so the
+    /// result can serve as a partial state for Apply.
+    /// </summary>
     public DigitalTwinState(IDigitalTwinEssState essState = default, IDigitalTwinTransactionState evAcTransaction = default, IDigitalTwinTransactionState evDcTransaction = default, bool?
         isOffGrid = default)
     {
@@ -76,6 +84,36 @@
         EvAcTransaction = xmlElement.TryGetDigitalTwinTransactionStateFromElement("evAcTransaction", defaultPrefix, nsmgr);
         EvDcTransaction = xmlElement.TryGetDigitalTwinTransactionStateFromElement("evDcTransaction", defaultPrefix, nsmgr);
         IsOffGrid = xmlElement.TryGetBooleanFromElement("isOffGrid", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Returns this state with the members that are set in change laid over it. Members that are
+    /// null in change keep their current value, so a change cannot clear a member. The nested
+    /// objects are replaced whole, not merged.
+    /// </summary>
+    public DigitalTwinState Apply(DigitalTwinState change)
+    {
+        return new DigitalTwinState(
+            essState: change?.EssState ?? EssState,
+            evAcTransaction: change?.EvAcTransaction ?? EvAcTransaction,
+            evDcTransaction: change?.EvDcTransaction ?? EvDcTransaction,
+            isOffGrid: change?.IsOffGrid ?? IsOffGrid);
+    }
+
+    /// <summary>
+    /// Returns a partial state holding only the members that differ from previous. Without a
+    /// previous state, every member that is set counts as changed. A member that was set in
+    /// previous and is null here is not reported, because null means not given.
+    /// </summary>
+    public DigitalTwinState ChangesSince(DigitalTwinState previous)
+    {
+        // object.Equals goes through the members' own Equals. The == operator would compare the
+        // interface-typed members by reference.
+        return new DigitalTwinState(
+            essState: object.Equals(EssState, previous?.EssState) ? null : EssState,
+            evAcTransaction: object.Equals(EvAcTransaction, previous?.EvAcTransaction) ? null : EvAcTransaction,
+            evDcTransaction: object.Equals(EvDcTransaction, previous?.EvDcTransaction) ? null : EvDcTransaction,
+            isOffGrid: IsOffGrid == previous?.IsOffGrid ? null : IsOffGrid);
     }
 
     /// <summary>
